The input positioner lets the user orbit the target with the mouse, but the distance to the target never changes while playing. The only way to move the camera closer or further away is to change the distance through the inspector or from code. Users expect the scroll wheel to zoom an orbit camera. Please add optional scroll-wheel zoom with its own speed and a configurable closest and furthest distance. Existing rigs must behave exactly as they do now unless zoom is switched on, so zoom should be off by default.

Right now `Process` reads only the two mouse axes. Vertical motion pitches the accumulated `orientation` about X and horizontal motion yaws it about Y. The pitch is clamped between `minimumAngle` and `maximumAngle`, and the camera is placed at `target.GetOrientation() * orientation * (Vector3.forward * distance) + target.GetPosition()`. The `distance` field is only read here. The doc comment on `Distance` says outright that "The distance is constant." The player has no input that changes it, so an orbit camera that players expect to zoom cannot.

The change should let the scroll wheel move the camera along that same forward offset. The natural place for this is `Process`, right after the orientation has been updated and clamped and before the position is computed. That way the new distance is used in the same frame it changes. The formula stays as it is: only the value of `distance` going into it changes.

The most important constraint is that existing rigs keep their behaviour. The program already builds these positioners with just a target and position, and sometimes with a zero `defaultOrientation`. It expects the camera to end up exactly where the fixed distance puts it. So zoom has to be opt-in. I will add a `zoomSpeed` serialized field that defaults to 0 and treat 0 as "zoom off". In that case `Process` does not touch `distance` at all.

There is a second reason to gate on the speed. `Input.GetAxis` throws when the named axis is not defined in the project's input settings. Default projects define "Mouse ScrollWheel", but I do not want an existing rig in a project without it to start throwing. So I only query the axis inside the `zoomSpeed > 0` branch.

For the limits I am following the pattern the file already uses for the pitch. There is a `minimumDistance` and a `maximumDistance`, each exposed through an `[Inspect]` property whose setter clamps against the other. That way the pair never crosses. `MinimumDistance` clamps to between 0 and the current maximum, and `MaximumDistance` clamps to between the current minimum and `float.MaxValue`. This mirrors how `MinimumAngle` and `MaximumAngle` work, including the ordering caveat. When widening both limits, set the maximum first, and the same note goes on the new property. `ZoomSpeed` gets the same zero floor as the two axis speeds. The comment in the `Distance` setter currently says the zero floor applies to "both speeds", and that becomes false with a third speed, so it needs mending.

Another option the code suggests is to make the `Distance` setter clamp into the new range instead of `[0, float.MaxValue]`. I am not doing that. Code that sets `Distance` to, say, 30 today gets 30. With a default maximum of 20 it would suddenly get 20, which is a visible change for callers who never asked for zoom. The `Distance` setter keeps its current clamp. The limits apply only to the result of a scroll step. I will say so in the doc comment for `Distance`, which replaces the "constant" sentence.

The zoom step is `distance = Mathf.Clamp(distance - scroll * zoomSpeed, minimumDistance, maximumDistance)`. Scrolling the wheel forward gives a positive axis value, and that should bring the camera closer, hence the subtraction. I apply the step only when `scroll != 0`. If the clamp ran every frame, a distance set through `Distance` outside the range would snap into it on the first frame even with no input. With the guard, an out-of-range distance stays put until the user actually scrolls, and then it lands inside the range. That seems the least surprising behaviour for a value set from code.

Here is an example with the defaults I plan to use: distance 4, minimum 1, maximum 20. Under the present lines any scroll leaves the camera at distance 4. Take `zoomSpeed` of 5 and a scroll value of 0.1: the new step gives 4 − 0.5 = 3.5, so the camera moves half a unit toward the target. With a scroll of −4 and the same speed, the raw result would be 24, and the clamp brings it to 20. A scroll of 1 at distance 3.5 gives −1.5, which clamps to 1, so the camera can never pass through or sit on the target. With `zoomSpeed` left at 0, none of this runs and the result is the same 4 as today.

There is an edge case where the serialized fields are edited directly in the inspector so that the minimum exceeds the maximum. The properties prevent that, but raw serialized values do not. In that case `Mathf.Clamp` with crossed bounds returns either the minimum or the maximum, which is a stable value and not an exception, so I will not add extra handling. A minimum of 0 is allowed, matching the existing zero floor on `Distance`. Zooming all the way in then puts the camera on the target, which is the user's explicit choice.

Beyond `Process` and the fields, a few comments need updating so they stay true. The class summary says the positioner lets the user control the camera using the mouse. It should mention the optional scroll-wheel zoom. The doc on `Process` says it orbits "at a fixed distance", which is no longer true when zoom is on, so it should say the distance is fixed unless zoom is enabled. `Init` stays as it is. It resets the orbit from `defaultOrientation`, and I do not want it to reset the distance. A re-init that silently undid a user's zoom would be odd, and the serialized `distance` is already the starting value.

A test should pin down that with the default `zoomSpeed` of 0 the camera position matches the current formula with distance 4. The existing rig checks already cover that implicitly. It should also check the property setters. Setting `MinimumDistance` above the current maximum yields the maximum. Setting `MaximumDistance` below the minimum yields the minimum. A negative `ZoomSpeed` becomes 0. Setting `Distance` to 30 still gives 30 regardless of the zoom limits. Scroll input itself is hard to drive from a test. So the scroll path is mostly covered by the arithmetic above and the clamp bounds, plus a manual check in a scene.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The input positioner let the user controls the camera using the mouse.
+    /// When a zoom speed is set, the scroll wheel also moves the camera closer to or further
+    /// from the target, within a minimum and maximum distance.
     /// </summary>
     [Descriptor(Name = "Input Positioner", Description = "A camera controlled by inputs.")]
     [AddComponentMenu("")]
@@ -24,6 +26,12 @@
         private float maximumAngle = 75;
         [SerializeField]
         private float distance = 4;
+        [SerializeField]
+        private float zoomSpeed = 0;
+        [SerializeField]
+        private float minimumDistance = 1;
+        [SerializeField]
+        private float maximumDistance = 20;
         [Inspect]
         public Vector3 defaultOrientation = new Vector3(180, 60, 0);
 
@@ -50,6 +58,17 @@
         }
 
         /// <summary>
+        /// How far one unit of scroll-wheel input moves the camera toward or away from the target.
+        /// Zero, the default, turns scroll-wheel zoom off and leaves the distance alone.
+        /// </summary>
+        [Inspect]
+        public float ZoomSpeed
+        {
+            get { return zoomSpeed; }
+            set { zoomSpeed = Mathf.Clamp(value, 0, float.MaxValue); }
+        }
+
+        /// <summary>
         /// Minimum angle of the camera on the X-axis.
         /// </summary>
         [Inspect]
@@ -73,14 +92,38 @@
 
         /// <summary>
         /// The distance of the camera from the target.
-        /// The distance is constant.
+        /// The distance only changes through the scroll wheel when a zoom speed is set; each
+        /// scroll step keeps it between the minimum and maximum distances.
         /// </summary>
         [Inspect]
         public float Distance
         {
             get { return distance; }
-            // Distance cannot go negative; the same zero floor applies to both speeds.
+            // Distance cannot go negative; the same zero floor applies to all the speeds.
+            // The zoom limits are not applied here, only to scroll steps.
             set { distance = Mathf.Clamp(value, 0, float.MaxValue); }
+        }
+
+        /// <summary>
+        /// Closest the scroll wheel can bring the camera to the target.
+        /// </summary>
+        [Inspect]
+        public float MinimumDistance
+        {
+            get { return minimumDistance; }
+            // The lower bound stays between 0 and the current maximum, so the pair never
+            // crosses. When widening both, set the maximum first.
+            set { minimumDistance = Mathf.Clamp(value, 0, maximumDistance); }
+        }
+
+        /// <summary>
+        /// Furthest the scroll wheel can move the camera from the target.
+        /// </summary>
+        [Inspect]
+        public float MaximumDistance
+        {
+            get { return maximumDistance; }
+            set { maximumDistance = Mathf.Clamp(value, minimumDistance, float.MaxValue); }
         }
 
         /// <summary>
@@ -92,8 +135,8 @@
         }
 
         /// <summary>
-        /// Orbits at a fixed distance around target, which must be set. The orbit is applied inside
-        /// target's own orientation.
+        /// Orbits around target, which must be set, at a distance that stays fixed unless a zoom
+        /// speed is set. The orbit is applied inside target's own orientation.
         /// </summary>
         public override CameraTransform Process(CameraTransform transform)
         {
@@ -106,6 +149,18 @@
             euler.x = Mathf.Clamp(Mathf.DeltaAngle(0, euler.x), minimumAngle, maximumAngle);
             orientation = Quaternion.Euler(euler);
 
+            // Scroll-wheel zoom is opt-in: with no zoom speed the axis is not even read, so rigs
+            // without a scroll axis keep working and the distance stays as set.
+            if (zoomSpeed > 0)
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                {
+                    // Scrolling forward gives a positive value and brings the camera closer.
+                    distance = Mathf.Clamp(distance - scroll * zoomSpeed, minimumDistance, maximumDistance);
+                }
+            }
+
             transform.position = target.GetOrientation() * orientation * (Vector3.forward * distance) + target.GetPosition();
             return transform;
         }
